The save, correction-read and accrual requests belong to one flow and share the same keys, but nothing carries those keys from one request to the next. Callers have to copy year, operation number and user id by hand. A forgotten year on a correction read goes unnoticed, because it falls back to the current year and can point at a different record. It should be possible to start the correction or accrual request directly from the request already in hand, with its keys intact. Existing construction, defaults and the serialized form must stay as they are.

The three classes describe steps of one flow, and they overlap in what identifies a record: IslemYili, IslemNo and KullaniciId. Today each class only knows how to construct itself empty. A caller who has just saved a record and now wants to read it for correction has to create a second object and assign each key again, and the same goes for moving on to an accrual call.

The copying is tedious, but the defaults are what make it risky. The correction request's constructor sets IslemNo to 0 and IslemYili to DateTime.Now.Year. A missing number is at least conspicuous as a zero. A missing year is not, because the object looks complete with a plausible value in it. If numbers restart each year, which is probably why the year is a key at all, the read can find some other record with the same number.

Take a record saved with IslemYili 2023, IslemNo 145 and KullaniciId 7, whose correction read is prepared in January 2024. Under the present lines, a caller who creates the read request and assigns only the number and the user ends up with 2024, 145 and 7. With the new method on the save request, the constructor still puts 2024 in first, but the object initializer then overwrites it, and the result is 2023, 145 and 7.

I could instead remove the current-year default so that a forgotten year shows up as 0. That would change what every present caller of the parameterless constructor gets, and some of them probably rely on it for ordinary same-year reads. The default is reasonable for a request built from nothing; it is only wrong when a source record exists. So I keep it and give callers a route where the source's year always wins, and I extend the comment beside the default to say so.

I also considered a common base class holding the shared keys. It looks tidy, but these are [Serializable] types, and moving properties into a base changes where their backing fields live, which can break data serialized earlier. Besides, IslemYili is a long in TahakkukType and an int in the other two, so it could not be shared without changing a public type. Plain methods add no fields, so the serialized form is untouched. I prefer methods to read-only properties too, since each call builds a fresh object and a property would hide that.

The useful steps are save to correction, save to accrual, correction to accrual, and accrual back to correction for reading a record again. The program's interface has DuzeltmeSorgusu taking a DuzeltmeVeriOkuType and TahakkukYap taking a TahakkukType, so these results fit the existing calls as they are. I leave out building a save request from a read one, because a save also needs things such as IslemTipi that the keys cannot supply, and a half-filled save request is worse than none.

SonIslemNo needs a decision. The correction and accrual classes both have it, so it is copied between them in both directions. The save request holds no such number, and I do not want to assume that it should equal IslemNo. It therefore stays at 0, exactly as in a newly constructed request, and the documentation tells the caller so. Anyone who needs a last number sets it on the returned object.

The year type matters in only one direction. Going from int to long is implicit and always safe. Going from an accrual back to a correction read narrows a long to an int, and an ordinary cast in an unchecked build would wrap silently: 4294969320 would become 2024, a believable and wrong year. I use a checked conversion, so that value raises an OverflowException, while 2024 passes through as 2024. Silently ending up in the wrong year is the very fault being addressed, so failing loudly is right here.

Keys are copied as they stand, even when they are 0. If a save request has no year yet, the read request gets 0 rather than the clock's year; guessing again would bring back the original trap. Data is not handed over, since sharing one DataSet between two requests would let changes in one leak into the other. Each new request also gets the ServisKontrol its own constructor creates, as happens now. If service details need to travel between steps, that still has to be checked and handled by the caller.

Tests should pin down that a 2023 save request yields a 2023 read request whatever the clock says, that SonIslemNo survives both ways between correction and accrual and is 0 when coming from a save, and that IslemSonuc is an empty string on a derived accrual. One more should cover the out-of-range year throwing, and another that the source object is unchanged and its Data is not the instance held by the new request.

@@ -2,7 +2,8 @@
  * Defines three transfer classes for the same flow: one carries a record to be saved with its
  * header, detail and changed-row tables, one carries the keys to read records for correction, and
  * one carries keys for an accrual call with a string result. Each is [Serializable] and gets its
- * own service object at construction.
+ * own service object at construction. Each can also start the next request of the flow from its
+ * own keys, so the year, operation number and user id need not be copied by hand.
  */
 using BelmeRo.Lib.CIstek;
 using System;
@@ -15,6 +16,7 @@
     {
         public int IslemTipi { get; set; }
         public long IslemId { get; set; }
+        // KullaniciId, IslemYili and IslemNo are the keys handed on to correction and accrual requests.
         public long KullaniciId { get; set; }
         public int IslemYili { get; set; }
         public long IslemNo { get; set; }
@@ -40,6 +42,33 @@
             Data = new DataSet();
             ServisKontrol = new ServisIstek();
         }
+
+        /// <summary>
+        /// Starts a correction read for this record. The keys are copied as they stand; SonIslemNo
+        /// stays 0 because this class holds no last operation number. Data is not handed over.
+        /// </summary>
+        public DuzeltmeVeriOkuType DuzeltmeIstegiOlustur()
+        {
+            return new DuzeltmeVeriOkuType
+            {
+                IslemYili = IslemYili,
+                IslemNo = IslemNo,
+                KullaniciId = KullaniciId
+            };
+        }
+
+        /// <summary>
+        /// Starts an accrual call for this record, under the same rules as DuzeltmeIstegiOlustur.
+        /// </summary>
+        public TahakkukType TahakkukIstegiOlustur()
+        {
+            return new TahakkukType
+            {
+                IslemYili = IslemYili,
+                IslemNo = IslemNo,
+                KullaniciId = KullaniciId
+            };
+        }
     }
 
     /// <summary>
@@ -61,11 +90,26 @@
         {
             IslemNo = 0;
             // The year defaults to the local clock's year at construction time. Deserialized
-            // instances skip this and keep the stored value.
+            // instances skip this and keep the stored value. Requests started from another request
+            // overwrite it with that request's year.
             IslemYili = DateTime.Now.Year;
 
             Data = new DataSet();
             ServisKontrol = new ServisIstek();
+        }
+
+        /// <summary>
+        /// Starts an accrual call for the same keys, including SonIslemNo. Data is not handed over.
+        /// </summary>
+        public TahakkukType TahakkukIstegiOlustur()
+        {
+            return new TahakkukType
+            {
+                IslemYili = IslemYili,
+                IslemNo = IslemNo,
+                SonIslemNo = SonIslemNo,
+                KullaniciId = KullaniciId
+            };
         }
     }
 
@@ -78,6 +122,9 @@
     {
         public long SonIslemNo { get; set; }
         public long IslemNo { get; set; }
+        /// <summary>
+        /// IslemYili is a long here but an int in the other two classes.
+        /// </summary>
         public long IslemYili { get; set; }
         public long KullaniciId { get; set; }
 
@@ -90,5 +137,20 @@
             IslemSonuc = "";
             ServisKontrol = new ServisIstek();
         }
+
+        /// <summary>
+        /// Starts a correction read for the same keys, including SonIslemNo. Data is not handed over.
+        /// Throws OverflowException when IslemYili does not fit in an int.
+        /// </summary>
+        public DuzeltmeVeriOkuType DuzeltmeIstegiOlustur()
+        {
+            return new DuzeltmeVeriOkuType
+            {
+                IslemYili = checked((int)IslemYili),
+                IslemNo = IslemNo,
+                SonIslemNo = SonIslemNo,
+                KullaniciId = KullaniciId
+            };
+        }
     }
 }
